The frame rate readout turns its number into text by hand: it pads a digit string with zeros, inserts the point by position, and then patches in a missing leading zero. That is hard to follow and easy to break. Please have the platform's own number formatting do this work. The displayed text must stay as it is: one decimal, extra digits cut off rather than rounded, and always a point as the separator.

ConvertToString builds a decimal number out of string parts. It scales the absolute value up, floors it to an integer, turns that into digits, pads with zeros when there are too few, and inserts a point counted from the right. A second check then adds a leading "0" when the integer part is zero, and a third puts the sign back. The floor is the only numeric decision here. Everything after it imitates what a fixed-point format string already does, and a reader has to simulate string lengths to be convinced that it is right.

The tempting shortcut is to call ToString("F1") on the value itself, but that rounds. For 59.87 the present lines floor to 598, insert the point and return "59.8", whereas plain "F1" would return "59.9". The readout should not change, so I keep the floor on the scaled value and divide back afterwards: 598 / 10 formatted with "F1" is "59.8" again. Only the string assembly goes away.

Two details need care. The present code always inserts a literal point, while ToString follows the current culture and would show a comma on many machines, so I pass CultureInfo.InvariantCulture and import System.Globalization. The other is precision. A float holds only about seven significant digits, so dividing the floored integer in float could alter the last digits of a large value. Casting the integer to double before dividing keeps every digit an int can hold, and the formatted result then matches the digits the present code would print.

Small values are where the hand-written version needs its patches. With 0.05 and two places, it gets "5", pads to "05", inserts the point to make ".05" and finally prepends a zero to reach "0.05". In the new form, 5 / 100 under "F2" gives "0.05" directly, with no special case. For negative input I still work on the absolute value and add the minus sign explicitly. That keeps -0.05 with one place at "-0.0", as now, whereas formatting a negative zero may differ between runtime versions. An average frame rate should not be negative, but preserving this costs one expression.

One input does come out differently: with zero decimal places, the present code leaves a dangling point, so 59.87 becomes "59.", and the new code gives "59". The method is private and OnGUI passes 1, so nothing on screen is affected. The scene code that adds this component only attaches it and never deals with the formatting. A test should pin 59.87 to "59.8" to guard against rounding, 0.05 with two places to "0.05", a value of 0 to "0.0", and 59.87 again under a culture that uses a decimal comma. Since the method is private, such a test would probably have to reach it by reflection.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Allows us to see the fps in real time.
@@ -88,25 +89,18 @@
         GUI.Label(box, ConvertToString(GetFps(), 1), style);
     }
 
+    // Cuts off extra digits instead of rounding, and always uses "." whatever the current culture.
     private string ConvertToString(float value, int decimalPlace)
     {
-        bool preNeg = value < 0;
-        value = Mathf.Abs(value);
+        float scale = Mathf.Pow(10, decimalPlace);
 
-        // For example, 59.87 with one place floors to 598, giving "598" and then "59.8".
-        int scaled = Mathf.FloorToInt(value * Mathf.Pow(10, decimalPlace));
-        string deci = scaled.ToString();
-        if (deci.Length <= decimalPlace)
-            deci = new string('0', decimalPlace - deci.Length) + deci;
-        var retval = deci.Insert(deci.Length - decimalPlace, ".");
-        // A value below 1 has no integer digits, so this adds one; for example, 0.05 with two
-        // places gives "05", then ".05", then "0.05".
-        if (Mathf.FloorToInt(value) == 0)
-            retval = "0" + retval;
+        // For example, 59.87 with one place floors to 598, and 598 / 10 is shown as "59.8".
+        // The division runs in double, so that large values keep all their digits.
+        int scaled = Mathf.FloorToInt(Mathf.Abs(value) * scale);
+        double truncated = (double)scaled / scale;
+        string retval = truncated.ToString("F" + decimalPlace, CultureInfo.InvariantCulture);
 
-        if (preNeg)
-            retval = "-" + retval;
-
-        return retval;
+        // The sign is added here, so that -0.05 with one place gives "-0.0" on every runtime.
+        return value < 0 ? "-" + retval : retval;
     }
 }
